Menu buttons cannot be shown as unavailable. A button is either hidden or fully live: hovering always turns the label yellow and a click always runs the callback. Options that exist but cannot be used right now, such as a connect button while a connection is already being made, have to be hidden or guarded inside every callback. Buttons should support being disabled, settable at construction or through the chained setter style. A disabled button stays visible but looks greyed out (with a configurable colour), never highlights on hover and never runs its callback on a click.

The button has a single switch for its state, `Visible`. When it is true, `Update` builds a hit box centred on `Rect` and sets `Hovered` when `Input.Hovering` reports the mouse inside it. A click reported by `Input.Clicked(false)` during that hover runs `Callback`. `Draw` renders the texture tinted `Color.White` and the label in yellow or white depending on `Hovered`. When `Visible` is false, nothing is checked or drawn. The class has no middle state, which is common in menus: a button that should stay on screen but not respond.

Today a caller has two workarounds. It can hide the button, which changes the layout and hides the option entirely. Or it can put a check inside the callback, which still highlights the label and gives no visual sign that the click will do nothing. Both are awkward, and the second has to be repeated in every callback. The main menu already toggles `visible` on buttons such as "Disconnect from PriroTia", so a matching enable switch fits how this code is used.

I want a public `Enabled` field that defaults to true, next to `Hovered` and `Callback`. All the other state on this class is a public field (`Text`, `Texture`, `Color`, `Hovered`), so a field matches, and a HUD-style caller can flip it directly the way it already assigns `Texture`. Next to it I add a `DisabledColor` field, defaulting to `Color.Gray`, so the greyed look can be tuned per button. I also add chained setters, `SetEnabled` and `SetDisabledColor`. They return the button like `SetCallback` does, so they work right after construction in the main menu's chained style.

The constructor gets a trailing optional `bool enabled = true` after `visible`. Existing calls pass arguments positionally up to `text` and use named arguments after that, such as `scale: 0.5f` and `visible: false`. A new last parameter with a default leaves every existing call compiling and behaving as before. The body stores it with `Enabled = enabled;` next to `Visible = visible;`.

In `Update`, the change is small. `Hovered = false;` still runs first, and the hover test becomes `Enabled && Input.Hovering(rect)`. A disabled button therefore never sets `Hovered` and never reaches `Input.Clicked(false)`, so its callback cannot fire from the mouse. I considered wrapping the whole hit-box block in an `if (Enabled)`. Short-circuiting the existing condition keeps the rectangle computation intact and gives the same result with less churn. `AdditionalUpdate` still runs on disabled buttons, on purpose. A hook is the natural place to decide, frame by frame, whether the button should be usable again. Skipping it while disabled would make a button that disables itself impossible to re-enable from its own hook. I also update the comment above the click check, since it currently says the callback runs whenever the mouse is over the button and a click is reported. That stops being true once enabled-ness is also required, and I add a note explaining why the hook keeps running.

In `Draw`, the texture tint, currently `Color.White`, becomes `Enabled ? Color.White : DisabledColor`. The label colour becomes `!Enabled ? DisabledColor : Hovered ? Color.Yellow : Color.White`. I test `Enabled` before `Hovered` deliberately. If code disables the button after `Update` but before `Draw` in the same frame, `Hovered` can still be true from that update. Checking `Enabled` first keeps the label from flashing yellow. `SetEnabled(false)` also clears `Hovered`, so code that reads `Hovered` right after disabling sees a consistent value. Assigning the field directly does not clear it, but the next visible `Update` resets it to false, and `Draw` no longer depends on it when disabled.

I leave the unused `Color` field alone. Wiring it into the label or texture now would change how every existing button that passes `color:` looks, and that is not part of this task. The same goes for the hover colour, which stays yellow.

I update the doc comment on `Hovered`. It says the value is recomputed on every visible `Update` and kept when hidden, and both still hold. It needs one more sentence: while the button is disabled, that recomputation always gives false.

Edge cases. A hidden and disabled button behaves like any hidden button: nothing is checked or drawn, and `Hovered` keeps its last value unless `SetEnabled(false)` cleared it. A disabled button can still have its callback invoked in code. The level tests call `giveUp.Callback.Invoke(giveUp)` directly, and that stays unaffected because `Enabled` only gates mouse input in `Update`. Keyboard or programmatic activation elsewhere in the program is also outside the gate, which I think is right: the flag describes mouse interactivity and appearance, not whether the action exists. Because `Input.Clicked(false)` is not called at all while disabled, any side effect that call might have on input state is also skipped. I'd expect that to be harmless, though it still has to be checked against how `Input` tracks clicks. `DisabledColor` defaults to gray for every button, so a disabled button looks reasonable without any extra setup.

Take a 200x80 texture button at position (400, 300), so its hit box spans x 300 to 500 and y 260 to 340. The mouse is at (420, 310) and a click comes in. With the present lines, `Hovered` becomes true, the callback runs, and `Draw` shows a white-tinted texture with a yellow label. With the new lines and `Enabled` true, the result is identical. With `Enabled` false, `Hovered` stays false, the callback does not run, and `Draw` tints the texture and label `Color.Gray`. A button built with `enabled: false` and later given `SetEnabled(true)` goes back to the normal yellow-on-hover behaviour on the next `Update`.

A unit test should pin down four things. First, a disabled button with the mouse over it and a click pending leaves `Hovered` false and does not invoke `Callback`. Second, the same setup with `Enabled` true still invokes it exactly once. Third, `SetEnabled(false)` clears a previously true `Hovered` and returns the same instance. Fourth, `AdditionalUpdate` still runs while disabled and can re-enable the button. Another check worth having: constructing without `enabled` yields `Enabled == true` and `DisabledColor == Color.Gray`, which shows the default path is unchanged.

The class header comment describes hit-testing, drawing, hooks and chained setters in general terms. It stays accurate, so I leave it as is. The new setters follow the chaining it mentions.

@@ -22,16 +22,27 @@
 
     /// <summary>
     /// Recomputed on every Update while the button is visible; when it is hidden, the button keeps
-    /// its last value.
+    /// its last value. While the button is disabled, that recomputation always gives false.
     /// </summary>
     public bool Hovered = false;
     public Action<Button> Callback;
+
+    /// <summary>
+    /// A disabled button is still drawn, but it ignores the mouse: it never counts as hovered and
+    /// never runs its callback from a click. Invoking Callback directly is not affected.
+    /// </summary>
+    public bool Enabled = true;
+
+    /// <summary>
+    /// Tint used for the texture and the label while the button is disabled.
+    /// </summary>
+    public Color DisabledColor = Color.Gray;
 
     public Action<SpriteBatch, Button> AdditionalPreDraw;
     public Action<SpriteBatch, Button> AdditionalPostDraw;
     public Action<GameTime, Button> AdditionalUpdate;
     
-    public Button(Texture2D texture, Vector2 position, BitmapFont font, string text, float scale = 1.0f, Vector2 textureScale = default, Color color = default, bool visible = true) : base(position, scale, visible)
+    public Button(Texture2D texture, Vector2 position, BitmapFont font, string text, float scale = 1.0f, Vector2 textureScale = default, Color color = default, bool visible = true, bool enabled = true) : base(position, scale, visible)
     {
         // A null texture argument is drawn with the texture named "null", but the size below still
         // comes from the text.
@@ -43,6 +54,7 @@
         Font = font;
         Text = text;
         Visible = visible;
+        Enabled = enabled;
 
         if (color == default) Color = Color.White;
         else Color = color;
@@ -71,6 +83,24 @@
     public Button SetCallback(Action<Button> callback)
     {
         Callback = callback;
+        return this;
+    }
+
+    /// <summary>
+    /// Enables or disables the button. Disabling also clears Hovered, so the label does not stay
+    /// highlighted until the next Update.
+    /// </summary>
+    public Button SetEnabled(bool enabled)
+    {
+        Enabled = enabled;
+        if (!enabled)
+            Hovered = false;
+        return this;
+    }
+
+    public Button SetDisabledColor(Color disabledColor)
+    {
+        DisabledColor = disabledColor;
         return this;
     }
 
@@ -103,11 +133,13 @@
             rect.X -= rect.Width / 2f;
             rect.Y -= rect.Height / 2f;
             
-            if (Input.Hovering(rect))
+            // A disabled button ignores the mouse: it never counts as hovered and never runs its
+            // callback. The update hook below still runs, so it can enable the button again.
+            if (Enabled && Input.Hovering(rect))
             {
                 Hovered = true;
 
-                // The callback runs only while the mouse is over the button and
+                // The callback runs only while the button is enabled, the mouse is over it and
                 // Input.Clicked(false) reports a click.
                 if (Input.Clicked(false))
                     Callback?.Invoke(this);
@@ -129,10 +161,13 @@
             RectangleF spriteRect = new Rectangle(0, 0, Texture.Width, Texture.Height);
             // Setting the origin at half the source size centres the texture on Rect.Position,
             // which matches the centred hit box in Update.
-            Graphics.Draw(spriteBatch, Texture, Rect.Position, spriteRect.ToRectangle(false), 0f, spriteRect.Size / 2f, TextureScale, SpriteEffects.None, Color.White, 0f);
+            // A disabled button tints its texture with DisabledColor so it reads as inactive.
+            Color tint = Enabled ? Color.White : DisabledColor;
+            Graphics.Draw(spriteBatch, Texture, Rect.Position, spriteRect.ToRectangle(false), 0f, spriteRect.Size / 2f, TextureScale, SpriteEffects.None, tint, 0f);
 
-            // Hovering turns the label yellow.
-            Color color = Hovered ? Color.Yellow : Color.White; 
+            // Hovering turns the label yellow. A disabled button draws its label in DisabledColor
+            // instead, even if Hovered is still set from before it was disabled.
+            Color color = !Enabled ? DisabledColor : Hovered ? Color.Yellow : Color.White;
             
             Graphics.DrawText(spriteBatch, Font, Text, Rect.Position, color, 0.0f, Graphics.Justify.Center, Scale, SpriteEffects.None, 0f);
 
